Generating the gateway setup script fills placeholders in an embedded template, but nothing checks that the template and the generator agree. If a placeholder is renamed, misspelled or dropped in the template, the caller still gets a script. That script either lacks the gateway ranges or the trust setting, or still contains a raw double-brace placeholder, and an administrator finds out only when running it. Generation should fail with an error that names the template and the placeholders concerned. Scripts from a matching template must stay exactly the same, and so must the Graph app script.

Generate ends by loading the gateway template and calling string.Replace twice, once for GatewayPublicIpsToken and once for TrustGatewayToken. string.Replace returns its input unchanged when the search text does not occur, and it says nothing about it. The method therefore cannot tell a script that received both values from one that received neither, and it returns the result in both cases.

The cause is that the token names live in two places, the constants in this class and the .ps1 text embedded in the assembly, and nothing ties the two together. A rename on one side still compiles and still yields a string. PowerShell does not reliably catch the leftover either. Double braces parse as a script block nested in a script block, so an assignment from an unreplaced token can be valid syntax and leave a variable holding a script block instead of a boolean or a string.

Take a template line that reads $trust = {{TRUST_GATEWAY}}, with trustGateway false. The present code turns it into $trust = $false, and the new code must do the same. Now misspell the token in the template as {{TRUST_GATWAY}}. Today neither Replace call matches it, so the returned script still contains $trust = {{TRUST_GATWAY}}. With the new code the same template makes Generate throw an InvalidOperationException whose text ends with "contains unknown tokens: {{TRUST_GATWAY}}".

The second example is a template from which the range token has been removed altogether. Suppose ipRanges holds x and y, so ipArrayBody is 'x', 'y'. Today that string is built, finds nothing to replace, and is lost without a trace. Under the new code the token is reported as missing, because a value was supplied for {{GATEWAY_PUBLIC_IPS}} and the template has no place for it.

I want both directions checked, because each one catches something the other does not. A new token added only to the template leaves both known tokens present, so only the search for unknown tokens finds it. A deleted token leaves nothing suspicious in the text, so only the search for missing tokens finds it. A misspelling triggers both, and I test for unknown tokens first, because the misspelled name is what the maintainer has to look for in the template.

A smaller option is to keep the two Replace calls and test the result for a remaining "{{". I reject it for two reasons. It misses the deleted token, and it objects to double braces that belong to ordinary PowerShell, such as escaped braces in a format string or nested script blocks. A pattern that accepts only an upper-case name directly between the braces leaves "{{0}}" and "{{ $_ }}" alone. It also matches both existing constants, which consist of upper-case letters and underscores.

The narrow pattern has a cost: a token written with inner spaces, such as {{ TRUST_GATEWAY }}, is not recognised as a token at all. That case is still caught, since the properly written token is then absent and the missing check throws. The exception is a template that has the correct token in one place and the spaced form in another, where the spaced form passes unnoticed as it does today. I accept that, because widening the pattern would start to reject legitimate script text.

Substitution can use the same pattern, so that the check and the replacement cannot disagree about what counts as a token. Regex.Replace with a replacement string gives the dollar sign a special meaning, and one of the values is always $true or $false. I therefore use the overload that takes a delegate, which inserts the returned text literally. Every occurrence of a token is replaced, as string.Replace does now, so a template that repeats a token keeps working.

For a matching template the output is the same character for character. The pattern is case-sensitive, as the present Replace calls are, and the values are still ipArrayBody and the boolean literal. The values move into a dictionary keyed by the existing token constants, which gives the check its list of expected tokens without a second list to maintain. A third placeholder later needs a constant and a dictionary entry, and the check covers it at once.

The order of failures matters to callers. The gateway IP text is validated before ipArrayBody is built, and the template is loaded after that, so a bad entry is still reported before any template problem. I keep rendering as the last step for this reason. The new failure is an InvalidOperationException, which suits a defect inside the assembly better than an argument exception, since no argument can cause or cure it. The message carries the resource name, because the assembly holds more than one template.

GenerateGraphAppSetup stays as it is. It returns LoadTemplate directly, its script takes no inputs, and the header comment promises the text exactly as loaded. The parameterless LoadTemplate has no purpose once Generate passes TemplateResourceName to the rendering step, so it gives way to that step. The class summary, the header comment and a summary on Generate should state the new rule, because someone who edits the .ps1 file needs to know that its tokens are checked.

A test should call Generate with a valid range in each quarantine mode. It should assert that the result contains the quoted range and the expected boolean, and that no upper-case double-brace token remains. Such a test also shows that the embedded template contains both tokens and no others, which the header comment says but which still has to be checked against the .ps1 file itself. The two failure paths depend on a faulty embedded template, so covering them probably requires reaching the private rendering method by reflection with a small test resource. An invalid IP entry should also be tested, to pin down that its own message still comes first.

@@ -5,6 +5,8 @@
  * invalid or missing entry. Only then does it quote each range as a PowerShell literal, join the
  * ranges with commas and replace the two double-brace tokens, the second with a boolean that is
  * $true only in MailEssentials quarantine mode.
+ * The gateway template and this class must agree on the tokens: a token without a value, or a value
+ * without a token, throws instead of producing an incomplete script.
  */
 using System;
 using System.Collections.Generic;
@@ -12,17 +14,24 @@
 using System.Linq;
 using System.Reflection;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace MEC.Configuration.Base
 {
     /// <summary>
     /// Renders the Microsoft 365 PowerShell scripts from the .ps1 templates that are embedded
-    /// into this assembly, replacing the double-brace tokens with the validated values.
+    /// into this assembly, replacing the double-brace tokens with the validated values. A template
+    /// whose tokens differ from the values supplied for it is rejected.
     /// </summary>
     public static class Ms365PowerShellScriptGenerator
     {
         private const string GatewayPublicIpsToken = "{{GATEWAY_PUBLIC_IPS}}";
         private const string TrustGatewayToken = "{{TRUST_GATEWAY}}";
+
+        // Only upper-case names count as tokens, so PowerShell text such as {{0}} or a nested
+        // script block is left alone.
+        private static readonly Regex TokenPattern = new Regex(
+            @"\{\{[A-Z][A-Z0-9_]*\}\}", RegexOptions.CultureInvariant);
 
         private const string TemplateResourceName =
             "MEC.Configuration.Base.Ms365ExoSetupTemplate.ps1";
@@ -35,6 +44,13 @@
             return LoadTemplate(GraphSetupTemplateResourceName);
         }
 
+        /// <summary>
+        /// Gateway setup script with the public IP ranges and the trust setting filled in.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The gateway public IPs are invalid or missing, or the embedded template is absent or
+        /// does not hold exactly the expected tokens.
+        /// </exception>
         public static string Generate(string gatewayPublicIps, Ms365QuarantineMode quarantineMode)
         {
             // Any quarantine mode other than MailEssentials writes $false into the script.
@@ -64,19 +80,46 @@
             string ipArrayBody = string.Join(", ",
                 ipRanges.Select(QuotePwshString).ToArray());
 
-            string template = LoadTemplate();
-
             // The IP ranges come from Ms365GatewayPublicIps.Check and are emitted as quoted
             // PowerShell string literals; TrustGateway is a fixed boolean literal.
-            string script = template
-                .Replace(GatewayPublicIpsToken, ipArrayBody)
-                .Replace(TrustGatewayToken, trustGateway ? "$true" : "$false");
-            return script;
+            Dictionary<string, string> tokenValues =
+                new Dictionary<string, string>(StringComparer.Ordinal);
+            tokenValues.Add(GatewayPublicIpsToken, ipArrayBody);
+            tokenValues.Add(TrustGatewayToken, trustGateway ? "$true" : "$false");
+
+            return RenderTemplate(TemplateResourceName, tokenValues);
         }
 
-        private static string LoadTemplate()
+        /// <summary>
+        /// Loads the named template and replaces every token with its value; throws when the tokens
+        /// in the template and the keys of tokenValues are not the same set.
+        /// </summary>
+        private static string RenderTemplate(
+            string resourceName, Dictionary<string, string> tokenValues)
         {
-            return LoadTemplate(TemplateResourceName);
+            string template = LoadTemplate(resourceName);
+            List<string> templateTokens = TokenPattern.Matches(template)
+                .Cast<Match>().Select(match => match.Value).ToList();
+
+            // Unknown is tested before missing: a misspelled token is both, and the misspelled
+            // name is the one to look for in the template.
+            List<string> unknownTokens = templateTokens.Except(tokenValues.Keys).ToList();
+            if (unknownTokens.Count > 0)
+            {
+                throw new InvalidOperationException("Ms365 PowerShell template " + resourceName
+                    + " contains unknown tokens: " + string.Join(", ", unknownTokens.ToArray()));
+            }
+
+            List<string> missingTokens = tokenValues.Keys.Except(templateTokens).ToList();
+            if (missingTokens.Count > 0)
+            {
+                throw new InvalidOperationException("Ms365 PowerShell template " + resourceName
+                    + " lacks required tokens: " + string.Join(", ", missingTokens.ToArray()));
+            }
+
+            // The delegate overload inserts each value literally; in a replacement string the
+            // dollar sign of $true would have a special meaning.
+            return TokenPattern.Replace(template, match => tokenValues[match.Value]);
         }
 
         /// <summary>
